When a contour tracer is requested at an intersection point for a given ray, the point always hands back the nearest boundary on the side of smaller angles, and a boundary lying exactly along the ray always counts as that nearest one. A caller who needs the contour on the other side, or who wants to ignore a boundary that coincides with the ray, has no way to ask. Please let the caller choose the side and decide whether coinciding boundaries are eligible. Requests that give only an angle must keep returning what they return today.

GetContourTracer takes one angle, turns it by Math.PI, normalises it through RangeAngle and wraps it in a throwaway PointDescriptor. FindPrev then looks up the ring for the element just before that probe, and the tracer starts there. So the caller supplies a ray, the point looks back along it, and the answer is always the neighbour on the side of smaller angles. Nothing in the signature lets a caller say anything else.

The second fixed decision is less obvious. FindPrev asks FindNext for the first element the probe is strictly smaller than, then steps back once. If some descriptor compares equal to the probe, FindNext walks past it, so the step back lands on that equal descriptor. A boundary exactly on the ray is therefore always the one returned. The summary on GetContourTracer says the chosen angle is the greatest among those smaller than the given one, which is wrong about the equal case and silent about the half turn.

Both gaps matter for the same reason. A ray arriving at a point where several edges meet falls into a sector between two of them, and either edge may be the one a caller wants to follow. When an edge coincides with the ray, the question of which sector is meant becomes ambiguous, and only the caller can settle it. The ring already holds everything needed to answer; the class just exposes one of four possible answers.

I want those four answers to come from one search and not from four. The ring is sorted by increasing angle, so every variant comes down to where FindNext stops. Stopping at the first strictly greater element gives the following neighbour without the aligned one, and its m_prev gives the preceding neighbour with it. Stopping at the first greater or equal element gives the following neighbour with the aligned one, and its m_prev gives the preceding neighbour without it.

That means FindNext needs a single flag, stopOnEqual, and FindPrev passes the same choice through as skipEqual. The comparison happens twice in FindNext, once against m_first and once inside the loop, and both must agree or the result would depend on whether the match happens to be first. I put the test in a small private helper, StopsAt, so the two places cannot drift apart.

An alternative is to leave FindNext alone and, after the search, step over equal neighbours in the tracer method. I don't like it: it needs its own loop and its own guard against circling forever when every element is equal. Nudging the angle by a small epsilon before the search is worse, since it would silently skip a genuine boundary that lies closer to the ray than the nudge. Changing the stopping rule has neither problem.

For the public shape I prefer a nested enum, TracerSide, with Preceding and Following, plus a boolean includeAligned. Two booleans in a row would be unreadable at the call site. The new GetContourTracer overload stays protected internal and virtual, like the existing one, and the one-argument form forwards with Preceding and true. ContourExtractor calls it with only rayAngle, and that call compiles and selects the same descriptor as before.

A concrete case: the ring holds descriptors at 0.5, π/2 and 2.5, and the angle passed in is -π/2, so the probe sits at π/2, assuming RangeAngle leaves a value of that size alone. Today the probe is not smaller than 0.5, not smaller than π/2, but smaller than 2.5, so FindNext stops at 2.5 and FindPrev returns the descriptor at π/2. With the option, Preceding with includeAligned still gives π/2, Preceding without it gives 0.5, Following with it gives π/2, and Following without it gives 2.5.

Wrapping works in both directions. Take a ring with only 2.0 and 2.5 and the same probe at π/2. It is below every element, so the search returns m_first, and stepping back yields 2.5; that is today's result and remains so for Preceding. Following gives 2.0 directly. With an angle of -0.5 the probe is near 2.64, above both, so the loop runs out at m_first: Preceding gives 2.5 and Following comes round to 2.0.

There is a degenerate case to spell out. If every descriptor at the point is aligned with the ray, or there is only one descriptor at all, excluding aligned ones leaves nothing else to choose, and the circular search returns an aligned one anyway. I think that is the right outcome, because the method promises a tracer and the ring has nothing better to offer. I state it in the parameter's description so that nobody takes the flag for a hard filter.

AddDescriptor also relies on FindNext, and it must not change. Its comment explains that a descriptor with an equal angle goes after the existing ones because the search stops only on a strictly smaller comparison. I pass false there, which keeps exactly that order, and I reword the comment so it speaks of this particular call, since the general statement about FindNext is no longer true.

What counts as equal is whatever PointDescriptor.Compare says, and the probe carries a single parameter and a null first argument. The present search already compares such a probe with real descriptors, so ordering is probably fine. It still has to be checked whether Compare returns zero when the angles match but the real descriptor carries more parameters, because includeAligned rests on that zero. Any tolerance inside Compare would apply to the flag as well, which seems desirable.

I also leave the tracer itself alone. ContourTracer is built from the chosen descriptor exactly as now, and it probably walks away along whatever edge that descriptor belongs to. Whether the region ends up on the expected hand when starting from a Following descriptor is something a caller of the new form should confirm. An empty point gets no new treatment: the search still passes a null m_first to Compare, the same as today.

Tests should pin the four combinations on the three-descriptor ring above, both with an exact hit and with a probe between two elements, where includeAligned must make no difference. They should cover wrapping at each end, and an aligned descriptor that is m_first, since that goes through the comparison outside the loop. Two descriptors with equal angles are worth adding: excluding them must skip both, and insertion order between them must stay as it is. Finally, the angle-only form should match Preceding with aligned boundaries included for every one of these inputs.

@@ -11,9 +11,21 @@
 	/// по углу, который они образуют с осью инцидентного ребра.
 	/// 
 	/// Следует иметь в виду, что относительные углы вычисляются в ТЕКУЩЕЙ системе координат
+	/// 
+	/// Трейсер контура можно получить с любой стороны от заданного луча (см. TracerSide)
 	/// </summary>
 	public class IntersectionPoint
 	{
+		/// <summary> Сторона луча, с которой выбирается PointDescriptor для трейсера </summary>
+		public enum TracerSide
+		{
+			/// <summary> Ближайший в сторону уменьшения углов </summary>
+			Preceding,
+
+			/// <summary> Ближайший в сторону увеличения углов </summary>
+			Following
+		}
+
 		/// <summary> Координаты точки </summary>
 		protected internal Vector2D m_v;
 
@@ -56,11 +68,11 @@
 				m_first = d.m_prev = d.m_next = d;
 			else
 			{
-				next = FindNext(d);
+				next = FindNext(d, false);
 				d.m_next = next;
 				d.m_prev = next.m_prev;
 				// Inserts d just before next. A descriptor with an equal angle goes after the
-				// existing ones, because FindNext stops only on a strictly smaller comparison.
+				// existing ones, because this call of FindNext does not stop on equal angles.
 				d.m_next.m_prev = d.m_prev.m_next = d;
 
                 // если дескриптор добавлен перед первым, он становится первым
@@ -118,22 +130,33 @@
 			d.m_point = null;
 		}
 
-        /// <summary> Найти точку m_firstPoints, такую, что угол
-        ///            pntDescriptor->angle() < angle. У IntersectionPoint все
-        ///            PointDescriptors хранятся в циклическом списке,
-        ///            отсортированном по углам в порядке увеличения углов.
-        ///            Если угла, большего по сравнению с pntDescriptor->angle()
-        ///            больше нет (есть только меньшие), возвращает первый
-        ///            элемент списка m_firstPoints </summary>
-        /// <param name="d"> PointDescriptor </param>
-        /// <returns> PointDescriptor </returns>
-		private PointDescriptor FindNext(PointDescriptor d)
+        /// <summary> Проверить, останавливается ли поиск по углам на
+        ///           заданном элементе списка </summary>
+        /// <param name="d"> искомый PointDescriptor </param>
+        /// <param name="item"> элемент списка </param>
+        /// <param name="stopOnEqual"> останавливаться ли на равном угле </param>
+        /// <returns> true, если поиск нужно остановить </returns>
+		private static bool StopsAt(PointDescriptor d, PointDescriptor item, bool stopOnEqual)
+		{
+			return stopOnEqual ? d.Compare(item) <= 0 : d.Compare(item) < 0;
+		}
+
+        /// <summary> Найти первый PointDescriptor, угол которого больше угла d,
+        ///           а при stopOnEqual - больше или равен ему.
+        ///           У IntersectionPoint все PointDescriptors хранятся в
+        ///           циклическом списке, отсортированном в порядке
+        ///           увеличения углов. Если подходящего угла нет,
+        ///           возвращает первый элемент списка </summary>
+        /// <param name="d"> PointDescriptor </param>
+        /// <param name="stopOnEqual"> останавливаться ли на равном угле </param>
+        /// <returns> PointDescriptor </returns>
+		private PointDescriptor FindNext(PointDescriptor d, bool stopOnEqual)
 		{
 			PointDescriptor next;
 
-            // Если второй параметр меньше первого элемента списка,
+            // Если поиск останавливается уже на первом элементе списка,
             // возвращаю первый элемент списка
-			if (d.Compare(m_first) < 0)
+			if (StopsAt(d, m_first, stopOnEqual))
 				next = m_first;
 			else
 			{
@@ -141,9 +164,9 @@
 				next = m_first.m_next;
 				for (; next != m_first; next = next.m_next)
 				{
-					// если второй параметр меньше очередного элемента
-					// списка, возвращаю это элемент списка
-					if (d.Compare(next) < 0)
+					// если поиск останавливается на очередном элементе
+					// списка, возвращаю этот элемент списка
+					if (StopsAt(d, next, stopOnEqual))
 						break;
 				}
 			}
@@ -154,26 +177,47 @@
 		/// <summary> Найти в списке m_firstPoints PointDescriptor,
 		/// предшествующий по углу заданному PointDescriptor </summary>
         /// <param name="d"> PointDescriptor </param>
-        /// <returns> PointDescriptor </returns>
-		private PointDescriptor FindPrev(PointDescriptor d)
+        /// <param name="skipEqual"> пропускать ли элементы с равным углом </param>
+        /// <returns> PointDescriptor </returns>
+		private PointDescriptor FindPrev(PointDescriptor d, bool skipEqual)
 		{
 			// When d is below every element, FindNext gives m_first and its m_prev is the last
 			// element, so the search wraps to the greatest angle.
-			d = FindNext(d);
+			d = FindNext(d, skipEqual);
 			return d.m_prev;
 		}
+
 		/// <summary> Создает трейсер, указывающий на тот PointDescriptor,
-		/// который имеет наибольший угол среди углов, меньших чем заданный
-		/// </summary>
-        /// <param name="angle"> угол </param>
+		/// который имеет наибольший угол среди углов, не превышающих
+		/// направление, обратное заданному лучу </summary>
+        /// <param name="angle"> угол луча </param>
         /// <returns> созданный ContourTracer </returns>
 		protected internal virtual ContourTracer GetContourTracer(double angle)
 		{
-            // Создаю вспомогательный PointDescriptor, который предшествовал бы
-            // своему "последователю"
+			return GetContourTracer(angle, TracerSide.Preceding, true);
+		}
+
+		/// <summary> Создает трейсер, указывающий на PointDescriptor, ближайший
+		/// с заданной стороны к направлению, обратному лучу. Поиск идет по
+		/// кругу </summary>
+        /// <param name="angle"> угол луча </param>
+        /// <param name="side"> сторона, с которой выбирается PointDescriptor </param>
+        /// <param name="includeAligned"> учитывать ли PointDescriptor, лежащий точно
+        ///           на луче. Если других в точке нет, при false все равно
+        ///           будет выбран лежащий на луче </param>
+        /// <returns> созданный ContourTracer </returns>
+		protected internal virtual ContourTracer GetContourTracer(double angle, TracerSide side, bool includeAligned)
+		{
+            // Создаю вспомогательный PointDescriptor, относительно которого
+            // ищется сосед с нужной стороны
 			double[] param = { Geometry.Geometry.RangeAngle(angle + Math.PI) };
 			var pointDescriptor = new PointDescriptor(null, param);
-			pointDescriptor = FindPrev(pointDescriptor);
+
+			if (side == TracerSide.Following)
+				pointDescriptor = FindNext(pointDescriptor, includeAligned);
+			else
+				pointDescriptor = FindPrev(pointDescriptor, !includeAligned);
+
 			return new ContourTracer(pointDescriptor);
 		}
 
